Scripts can call getAttributesFromFilter with an options object, but whatever they pass is ignored: they always get every default from the view's filter plus the parent link. A script that wants only some defaults has to prune the result by hand. Honour two options. `fields`, an alias or an array of aliases matched without regard to case, limits the result to those fields, parent link included; an empty list, or a value naming no field, selects nothing. `withParent: false` leaves the parent link unset. Calls without these options must return what they return today.

getAttributesFromFilter has two public forms, and the one taking an ExpandoObject does nothing with it: its whole body is a call to the parameterless form. A script author who sees that an object is accepted will reasonably expect it to matter. Today it is silently dropped, and the result is always the full set of defaults from the view's filter, with the parent link written on top.

That full set is often more than a script wants. A view can be narrowed by several equality conditions, while the script may only want to carry one of them into a new record. The parent link is the other awkward part. It is assigned into the dictionary after the filter values, so when the filter already holds a value for the parent's alias, the link replaces it, and the script has no means of recovering the filter's value from the returned object.

So I want two options. `fields` says which aliases the script is interested in, and `withParent` says whether the parent link takes part. They are separate because they answer different questions: a script may want everything except the parent link without knowing the parent field's alias, and a list of wanted names cannot express that.

Take a view filter that yields status open, status closed and priority high, with RequestParams pointing at a parent field whose alias is parent and a ParentCiId of 42. Today a call with `{ fields: ["status"] }` returns status "open,closed", priority "high" and parent 42, exactly as a call with no argument does. With the option honoured it returns only status "open,closed". The parent goes as well, because its alias is not in the list.

For the second option, suppose the filter yields parent 7 and the same request carries 42. Today `{ withParent: false }` gives parent 42, since the assignment overwrites the filter's value. Under the new behaviour the whole parent branch is skipped, so parent stays "7", a string taken from the filter. I think that is the right reading of the option: it leaves out the link supplied by the request, not a condition the view itself states. A script that wants neither can use `fields`.

The obvious alternative is to build the complete dictionary and strip keys from it at the end. That works for `fields`, but it cannot serve `withParent`, because by then the filter's own value for the parent alias is already gone. I prefer to select in the two places where values enter: the pipeline that turns filter tokens into pairs, and the condition guarding the parent assignment. Both ask the same small helper, so they cannot drift apart in how they compare names.

Comparison ignores case. The pipeline already groups keys with StringComparer.OrdinalIgnoreCase, so Status and status count as one field there, and an option that treated them as different would be surprising. The selection only decides what is kept; it does not rename anything. Asking for "status" when the filter spells it Status returns the key Status, the spelling a script gets from the filter now. Filtering before the grouping rather than after it makes no difference to the joined values, since every spelling of an alias passes or fails together.

The shape of `fields` needs some care because it comes from a script. An array should arrive as an enumerable of objects and a plain string as a string; that is how I expect the engine's conversion to behave, and it is worth confirming with a real script rather than only with a hand-built ExpandoObject. A string is itself enumerable, as characters, so it has to be recognised before the general enumerable case, otherwise `fields: "status"` would match nothing. Elements that are not strings are passed over.

Absent and empty must not be confused. If the key is missing, or its value is null, there is no restriction and all fields come through. An empty array is a restriction to nothing, and the result is empty. A value of some other type, such as a number, names no field either, so I treat it like the empty array. Falling back to everything there would hide a mistake in the script, which is the very behaviour I am trying to get away from. `withParent` is stricter in the other direction: only a literal false turns the link off, so a missing key, null or 0 keeps the present result.

Compatibility rests on the defaults. The parameterless form asks for no restriction and keeps the parent, and a null argument goes the same way. An object holding only unrelated keys also ends up with no restriction and the parent included, so it gives what it gives now. The one visible difference is for a script that already passes a key called fields or withParent, which starts to have the effect its name suggests. Scripts probably reach this object through getRequest on the main wrapper, which constructs it from the controllers, and nothing in that construction has to change.

Inside the class, the shared work moves into a private method taking the chosen names and the parent flag, and both public forms call it. The two key names become constants next to the existing patterns, each with a comment saying what it accepts, since these are names that script authors have to spell correctly. The overview at the top of the file describes the parent link as if it were always set, so it needs to mention the options too. The non-generic IEnumerable needs the System.Collections import.

Tests should pin the unchanged cases first: no argument, a null argument and an object with an unrelated key all giving the same result. After that come a single string, an array, a name differing only in case, an empty array, and a list that does and does not contain the parent's alias. The most telling case for `withParent` is a filter that sets the parent's alias itself, checked with the option missing, true and false, because only there does the order of filter value and link show.

@@ -3,10 +3,12 @@
  * and default attribute values taken from the view's filter. getAttributesFromFilter looks up the
  * view by object and view id and fetches its filter condition. It splits the condition on boolean
  * operators, keeps "field = value" tokens whose field exists on the object, and joins the values
- * for each alias. The parent field named in RequestParams then sets the parent link. ToJson emits
+ * for each alias. The parent field named in RequestParams then sets the parent link. A script can
+ * pass options to keep only the fields it names or to leave the parent link unset. ToJson emits
  * the alias, the record JSON and ui_params.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Dynamic;
 using System.Linq;
@@ -45,6 +47,15 @@
     /// Strips double-underscore markers such as "__a__" from field aliases.
     /// </summary>
     private const string FieldAliasPattern = "__[a-zA-Z]+__";
+    /// <summary>
+    /// Script option of getAttributesFromFilter: one field alias or an array of them; only these
+    /// fields are returned.
+    /// </summary>
+    private const string FieldsOption = "fields";
+    /// <summary>
+    /// Script option of getAttributesFromFilter: false leaves the parent link unset.
+    /// </summary>
+    private const string WithParentOption = "withParent";
 
     // dependencies
     private readonly ICustomObjectController _objectController;
@@ -108,15 +119,31 @@
         return _parentRecord;
     }
 
+    /// <summary>
+    /// Reads the "fields" and "withParent" options; other keys are ignored, and without either
+    /// option the result is the same as for the call without arguments.
+    /// </summary>
     public JsValue getAttributesFromFilter(ExpandoObject args)
     {
-        return getAttributesFromFilter();
+        IDictionary<string, object> options = args;
+        if (options == null) return getAttributesFromFilter();
+
+        options.TryGetValue(FieldsOption, out var fields);
+        options.TryGetValue(WithParentOption, out var withParent);
+
+        // Only a literal false turns the parent link off; a missing or odd value keeps it.
+        return BuildAttributes(ReadFieldAliases(fields), !(withParent is false));
     }
 
     public JsValue getAttributesFromFilter()
     {
-        var attributes = GetAttributesFromViewFilter();
-        if (RequestParams?.ParentFieldId != null)
+        return BuildAttributes(null, true);
+    }
+
+    private JsValue BuildAttributes(ISet<string> fields, bool withParent)
+    {
+        var attributes = GetAttributesFromViewFilter(fields);
+        if (withParent && RequestParams?.ParentFieldId != null)
         {
             // The parent field is looked up under RequestParams.CoId rather than the constructor's
             // object id; a missing model or field leaves the attributes unchanged.
@@ -124,7 +151,7 @@
                 .GetCustomFieldBy(RequestParams.CoId, RequestParams.ParentFieldId ?? -1)?
                 .Alias;
             // The parent link replaces any value the view filter produced for the same alias.
-            if (!string.IsNullOrEmpty(parentAlias))
+            if (!string.IsNullOrEmpty(parentAlias) && IsSelected(fields, parentAlias))
                 attributes[parentAlias] = RequestParams.ParentCiId;
         }
 
@@ -184,7 +211,32 @@
         return split.ToList();
     }
 
-    private Dictionary<string, object> GetAttributesFromViewFilter()
+    /// <summary>
+    /// Returns null when the option is not given, which means no restriction. An empty set, also
+    /// the result for a value that names no field, selects nothing.
+    /// </summary>
+    private static ISet<string> ReadFieldAliases(object value)
+    {
+        if (value == null) return null;
+
+        // A string is enumerable too, so it is checked before the general case.
+        IEnumerable<string> aliases = value switch
+        {
+            string single => new[] { single },
+            IEnumerable many => many.OfType<string>(),
+            _ => Enumerable.Empty<string>()
+        };
+
+        // Ignores case, like the grouping of filter values.
+        return new HashSet<string>(aliases, StringComparer.OrdinalIgnoreCase);
+    }
+
+    private static bool IsSelected(ISet<string> fields, string alias)
+    {
+        return fields == null || fields.Contains(alias);
+    }
+
+    private Dictionary<string, object> GetAttributesFromViewFilter(ISet<string> fields)
     {
         var viewFilter = GetViewFilter() ?? string.Empty;
 
@@ -197,6 +249,7 @@
             .Select(ParseFilterToken)
             .Where(x => x != null)
             .OfType<KeyValuePair<string, string>>()
+            .Where(x => IsSelected(fields, x.Key))
             .GroupBy(x => x.Key, StringComparer.OrdinalIgnoreCase)
             .ToDictionary(x => x.Key, x => (object)string.Join(",", x.Select(y => y.Value)));
     }
